A tracker that follows its target has no way to finish on its own. The Lerp and Slerp steps only close a share of the remaining gap each frame, so the tracker creeps toward the target without ever landing on it. The loop keeps running until someone turns tracking off or the target goes inactive. For pickups such as coins that fly to a target, we want an opt-in option: tracking ends once the tracker is close enough to where it is heading, lands exactly there, and deactivates its user as it does today when tracking stops. Trackers that leave the option off must behave exactly as now.

The Track coroutine runs SyncPos once per frame for as long as playTracking is true and the target's GameObject is active. After that it calls user.Deactivate. SyncPos interpolates from the current position toward the target position, adding basePos in DiffSync mode. The interpolation factor is Time.deltaTime * speed, so each frame covers only a fraction of the remaining gap. At 60 fps with speed 10 that fraction is about 0.167. A gap of 1 unit becomes about 0.833 after one frame, about 0.694 after two, and so on. It never becomes exactly zero unless the factor reaches 1. Today the loop therefore only ends when something outside it calls UpdateIsTrack(false) or StopTrack, or deactivates the target. A caller that only wants "fly there, then be done" has to poll the distance itself.

The obvious outside fix would be for the caller to poll CurrentDistance. That method is wrong for this purpose in two cases the class itself creates. In DiffSync mode the tracker settles at target position plus basePos, so CurrentDistance keeps reporting the length of basePos even when the tracker is perfectly at rest. With basePos (0, 1, 0) and the target at the origin, it reports 1 forever. With hasLimitHeight on and a target above the range, the y value is clamped after every interpolation, so the tracker settles at the clamped height. With heightRange (0, 2) and a target at y = 5, the tracker rests at y = 2 and CurrentDistance stays at 3. Only the tracker knows where it is really heading, so the arrival test belongs inside it.

I add two serialized fields: a stopOnArrival toggle that defaults to false, and an arrivalDistance with a default of 0.1. Because the toggle defaults to off, every existing prefab and every current caller gets the same frame-by-frame behaviour as before. The coin code calls UpdateBasePos, UpdateTarget, StartTrack and StopTrack, and none of those signatures change. I also add a small public setter that sets both fields from code, so callers are not tied to the Inspector. It raises a negative distance to zero, in the same spirit as UpdateSpeed clamping its argument.

To keep the DiffSync offset in one place, I pull the first part of SyncPos, the target position plus basePos in DiffSync mode, into a protected DestinationPos method. SyncPos then starts from DestinationPos and its interpolation stays exactly as it is. On top of that comes a private ArrivalPos, which applies the same heightRange clamp when hasLimitHeight is set. That is the point the tracker actually converges to. I deliberately do not feed the clamped point into the interpolation. For Slerp the result depends on the vectors' magnitudes, so clamping before interpolating could change the path of existing trackers. The clamp is used only for the arrival test and the final snap.

The arrival test, HasArrived, returns false when stopOnArrival is off. Otherwise it compares the magnitude of the gap between the current position and ArrivalPos with arrivalDistance. It uses magnitude rather than the square of the distance so that a negative value set in the Inspector can never count as reached. That matches CurrentDistance, which also works with magnitude.

In the Track loop the check runs right after SyncPos, so it sees the position just written this frame. On arrival the tracker sets its position to ArrivalPos, which removes the small remaining gap of at most arrivalDistance. It sets playTracking to false so the field shows that tracking is over, then breaks out of the loop. The existing user.Deactivate call after the loop runs exactly once, as it does when UpdateIsTrack(false) ends the loop. StartTrack sets playTracking back to true, so a tracker that has arrived can be started again without any extra reset.

I considered having SyncPos itself notice arrival and toggle playTracking. I rejected that because SyncPos is protected and may be called by subclasses outside the coroutine, and a side effect on the loop flag there would surprise them. Keeping the decision in Track means only the coroutine ends itself.

The comment on StopTrack says that UpdateIsTrack(false) ends the loop and does call Deactivate. That remains true, but arrival is now a second way to reach that call, so I extend the comment. The file's header comment lists how the loop ends, so it gains a sentence about stopping on arrival.

Here is the earlier example with the option on, using Lerp, speed 10, 60 fps, a gap of 1 and arrivalDistance 0.1. The gap shrinks by a factor of about 0.833 per frame. It needs n frames with 0.833 to the power n at or below 0.1, which gives 13 frames. On that frame the tracker snaps onto the destination, the loop exits and the user is deactivated. Under the present lines the same setup keeps lerping every frame indefinitely. In the DiffSync example with basePos (0, 1, 0), the test measures against the target position plus basePos, so arrival happens as the tracker settles one unit above the target. The heightRange (0, 2) case measures against y = 2 rather than 5, so it arrives too instead of waiting for a gap of 3 that never closes.

Some edge cases. If arrivalDistance is zero, arrival only happens when the factor reaches 1 and Lerp lands the tracker exactly on the point, or when the tracker already sits on it. That is a legitimate "only on exact landing" setting, not an error. Arrival also does not look at orientation. When isSyncDirection is on, forward keeps whatever value it had reached on the last frame and is not snapped. That fits the option being about position. If the target goes inactive before arrival, the existing loop condition still ends tracking first, with the same Deactivate call.

A test should pin several things down. With stopOnArrival off, the tracker's position and the loop lifetime are unchanged. With it on, Deactivate is called exactly once, and the final position equals the target position in Sync mode and the target position plus basePos in DiffSync mode. With hasLimitHeight on and a target outside the range, the final y equals the clamped value. Calling the setter with a negative distance leaves arrivalDistance at zero. Calling StartTrack again after arrival tracks once more.

Nothing else in the program has to change. The coin can turn the option on, in the Inspector or through the setter, whenever it wants to be collected on contact instead of deciding that itself.

@@ -2,7 +2,8 @@
  * Moves this object toward a target Transform every frame in a coroutine, by Lerp or Slerp with an
  * optional Y clamp and optional turning to match the target's forward direction. StartTrack links
  * a MapObject user and restarts the loop. When tracking is turned off or the target goes inactive,
- * the loop ends and deactivates that user.
+ * the loop ends and deactivates that user. With stop-on-arrival enabled, the loop also ends, snapping
+ * onto the destination, once the tracker comes within the arrival distance of it.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,6 +60,17 @@
 	[SerializeField]
 	private Vector2 heightRange;
 
+	/// <summary>
+	/// When on, tracking ends by itself once the tracker is within arrivalDistance of its
+	/// destination (including the DiffSync offset and the height clamp), and the user is
+	/// deactivated as when tracking is turned off.
+	/// </summary>
+	[SerializeField]
+	private bool stopOnArrival;
+
+	[SerializeField]
+	private float arrivalDistance = 0.1f;
+
 	protected virtual void Awake ()
     {
 		basePos = this.transform.position;
@@ -87,7 +99,8 @@
 		playTracking = false;
 			
 		// Stopping the coroutine here skips the user.Deactivate call at the end of Track.
-		// UpdateIsTrack(false) ends the loop on its next check and does call it.
+		// UpdateIsTrack(false) ends the loop on its next check and does call it, as does
+		// arriving at the destination when stopOnArrival is on.
 		if (trackCor != null) {
 			StopCoroutine (trackCor);
 		}
@@ -97,6 +110,12 @@
 	{
 		while (playTracking && target.gameObject.activeSelf) {
 			SyncPos ();
+			if (HasArrived ()) {
+				// Closes the remaining gap, which Lerp and Slerp only shrink, then ends tracking.
+				transform.position = ArrivalPos ();
+				playTracking = false;
+				break;
+			}
 			yield return null;
 		}
 		user.Deactivate ();
@@ -107,12 +126,33 @@
 		basePos = pos;
 	}
 
+	/// <summary>
+	/// The point the tracker interpolates toward: the target's position, plus basePos in DiffSync mode.
+	/// </summary>
+	protected Vector3 DestinationPos ()
+	{
+		Vector3 destination = target.transform.position;
+		if (trackType == TrackType.DiffSync) {
+			destination += basePos;
+		}
+		return destination;
+	}
+
+	/// <summary>
+	/// The point the tracker actually settles at, with the same height clamp SyncPos applies.
+	/// </summary>
+	private Vector3 ArrivalPos ()
+	{
+		Vector3 arrival = DestinationPos ();
+		if (hasLimitHeight) {
+			arrival.y = Mathf.Clamp (arrival.y, heightRange.x, heightRange.y);
+		}
+		return arrival;
+	}
+
 	protected void SyncPos ()
 	{
-		Vector3 targetPos = target.transform.position;
-		if (trackType == TrackType.DiffSync) {
-			targetPos += basePos;
-		}
+		Vector3 targetPos = DestinationPos ();
 
 		Vector3 lerpPos = Vector3.zero;
 
@@ -148,6 +188,14 @@
 		return (transform.position - target.transform.position).magnitude;
 	}
 
+	private bool HasArrived ()
+	{
+		if (!stopOnArrival) {
+			return false;
+		}
+		return (transform.position - ArrivalPos ()).magnitude <= arrivalDistance;
+	}
+
 	public void UpdateIsTrack (bool isTrack)
 	{
 		playTracking = isTrack;
@@ -180,4 +228,11 @@
 		speed = Mathf.Clamp (newSpeed, 1, 20);
 	}
 
+	public void UpdateStopOnArrival (bool isStop, float distance)
+	{
+		stopOnArrival = isStop;
+		// A negative distance could never be reached, so it is raised to zero.
+		arrivalDistance = Mathf.Max (0f, distance);
+	}
+
 }
